The sorter app command gives almost no help when something goes wrong. A failure while its message type is set up vanishes, a packed command never shows which settings went out or were held back, and a reply with an unknown result code, an unknown tag or a cut-off field leaves no record, even though later values may then be wrong. Make these cases visible in the application's standard trace output, along with a short summary of each command and reply. The bytes sent, the parsed values, RtCode, RtMsg and any exceptions must stay as they are.

The code that builds and reads this command fails quietly in several places. The constructor ends in an empty catch, so if assigning the message type or its id throws, the caller gets an object that looks fine and nobody learns why the device later ignores it. The end of pack stores the body and its length in w and says nothing about what went in. On the reply side, ackUnpack accepts several kinds of malformed input without leaving any trace.

The result code is the first of these. RtCode always takes the first reply byte, but RtMsg changes only when the dictionary knows the code. With an unknown code, such as 0x05, RtMsg keeps whatever text it had before, which on a reused object can be the text of an earlier reply. I don't want to invent a message for unknown codes, because callers may compare or display RtMsg. Writing the raw code to the trace gives the missing information without touching the property.

The unknown tag matters most. The switch has no default branch, so a tag it doesn't recognise consumes only its own byte, and the next byte of its value is taken as a tag. Take the reply 00 09 00 FF 00 05. Today 0x09 at byte 1 is ignored, 0x00 at byte 2 is ignored, and 0xFF at byte 3 is accepted as a tag, so GkNo becomes 5 out of bytes that may have meant something else entirely. Nothing in the object shows that this happened.

With the new lines the same reply still sets GkNo to 5, but a warning names tag 0x09 at byte 1, says that values read after it may be wrong, and includes the whole reply as 00-09-00-FF-00-05. The closing summary then lists 0x09@1, 0x00@2 and 0xFF@3. Someone reading the trace can see both where the parse lost its place and which settings came afterwards.

I considered stopping the loop at the first unknown tag, which would arguably be safer. That changes which properties a reply fills in, though, and some firmware may send a harmless extra byte that the present loop happens to step over. The goal here is to see what happens, so parsing stays exactly as it is. If the traces later show that unknown tags really occur, stopping can be decided on that evidence.

Only the first unknown tag in a reply gets its own warning. Once the parser has lost its place, each following byte can look like another unknown tag, and one warning per byte would bury the useful one. The summary still records every tag byte with its offset, so nothing is lost by keeping the warning to a single line.

Cut-off replies are the next case. A ServerIp field carries its own length, and Array.Copy throws when that length reaches past the end of cData. For the reply 00 02 00 0F 31 39, the length is 15 while only two bytes remain from byte 4. The exception says that the source is too short but not which field or which offset. I compare the length with what is left just before the copy and write out both numbers with the raw bytes. The copy still runs and still throws, so a caller that catches the exception sees no difference.

The fixed-size fields need a similar check before their value is read. For 00 FF 12, tag 0xFF sits at byte 1 and wants two value bytes, but only one is left. CalculateVal probably throws when it runs past the array, and I can't be sure of the exact exception, so the check comes before the read and doesn't depend on it. For tag 0x02 the same check covers the two-byte length prefix, and the check beside the copy covers the text itself. Unknown tags are left out, since no size is known for them.

Short replies deserve a line too. One byte is an ordinary answer to a set command, while two bytes means a stray byte that the parser never looks at. Both go through the same informational line, which gives the byte count and the raw bytes, so a stray byte is easy to spot. An empty or null reply gets a warning, because RtCode and RtMsg then keep their earlier values and a caller could take an old success for a new one.

On the sending side, the useful question is what the command really carried. When RwType is 0x01 the settings travel with it; with any other value the body is that single byte. A caller who assigns ServerPort 8080 but leaves RwType at 0x00 gets a one-byte body and no hint that the port stayed behind. The new line reads "packed RwType 0x00, 1 body bytes, settings held but not sent: ServerPort=8080". With RwType 0x01 the body is four bytes and the same setting appears as sent.

I keep that at information level even when settings are held back. An object filled by an earlier reply may well be reused for a read or a close, and then holding settings is perfectly normal. A warning there would fire on correct use and teach people to ignore warnings. The list skips 255 for OnOff and 65535 for the 16-bit settings, the values that mean unset. These tests have to agree with the ones pack itself makes, so anyone adding a setting should update both.

For output I use Trace from System.Diagnostics. It needs no new dependency, the host application already controls its listeners, and it separates errors, warnings and information. Console output would be wrong in a library, and a callback or event would add public surface that nobody needs yet. The catch in the constructor still swallows the exception after tracing it, because constructing the object has never thrown for this reason and callers may rely on that. The trace lines do contain the server address and port, which an application should bear in mind if it ships its trace files elsewhere.

The cost is small. This is a configuration command rather than a tag report, so it is probably sent rarely, and one summary line for each command and each reply should not drown a log. The raw reply is turned into text only for a warning or for a reply too short to carry a field. Normal replies with fields get just the code, the byte count and the tag list, and the helpers only read state.

A test can attach a listener and check the text while also checking that behaviour holds. The reply 00 09 00 FF 00 05 should give exactly one unknown-tag warning and leave GkNo at 5. The cut-off ServerIp reply should write its warning and then still throw from the copy. An unknown result code should set RtCode, leave RtMsg alone and produce a warning. For pack, the body and w should be the same as before for RwType 0x00 and 0x01 with one setting assigned, with the trace line saying held in the first case and sent in the second.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrataVel.Reader.Api.Utils;
 using System.Collections;
 using System.Text;
@@ -51,7 +52,11 @@
                 msgType.msgId = 102;
                 w = 0;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The object is still handed out, so record why its message type may be incomplete.
+                Trace.TraceError("MsgAppJDSorter: setting up the message type failed: {0}", ex);
+            }
         }
 
         #region Members
@@ -283,6 +288,8 @@
 
             cData = Util.ConvertBitArrayToByteArray(tmp);
             this.w = cData.Length;
+
+            TracePacked();
         }
 
         /// <summary>
@@ -304,6 +311,11 @@
                 if (rtMsgDict.ContainsKey(RtCode))
                 {
                     RtMsg = rtMsgDict[RtCode];
+                }
+                else
+                {
+                    // RtMsg may still hold the text of an earlier reply, so record the raw code.
+                    Trace.TraceWarning("MsgAppJDSorter: reply has unknown result code 0x{0:X2}, RtMsg is left as it was", RtCode);
                 }
 
                 // Three bytes is the shortest reply that carries a field: RtCode, a tag and a
@@ -316,10 +328,16 @@
                     // reads the given number of bits at k and moves k past them, which is what
                     // lets the loop end once k reaches the end of the reply.
                     int k = 8;
+                    // Both are only for the trace: the tags met so far with their byte offsets,
+                    // and whether an unknown tag has been reported for this reply.
+                    StringBuilder received = new StringBuilder();
+                    bool unknownSeen = false;
                     while (k / 8 < msgDataTmp.Length)
                     {
+                        int tagOffset = k / 8;
                         // 取出字段类型
                         byte kNo_type = (byte)Util.CalculateVal(ref bit, ref k, 8);
+                        TraceShortField(kNo_type, tagOffset);
                         // 取出参数        
                         switch (kNo_type)
                         {
@@ -335,6 +353,13 @@
                                 UInt16 ServerIpLength = (UInt16)Util.CalculateVal(ref bit, ref k, 16);
                                 if (ServerIpLength > 0)
                                 {
+                                    if (ServerIpLength > cData.Length - k / 8)
+                                    {
+                                        // Array.Copy below throws on such a reply. Record the
+                                        // sizes first, since the exception does not name them.
+                                        Trace.TraceWarning("MsgAppJDSorter: reply gives ServerIp {0} bytes at byte {1}, only {2} left: {3}",
+                                            ServerIpLength, k / 8, cData.Length - k / 8, BitConverter.ToString(cData));
+                                    }
                                     byte[] byServerIp = new byte[ServerIpLength];
                                     Array.Copy(cData, k / 8, byServerIp, 0, ServerIpLength);
                                     ServerIp = Encoding.ASCII.GetString(byServerIp);
@@ -365,9 +390,103 @@
                             case 0xFF:
                                 GkNo = (UInt16)Util.CalculateVal(ref bit, ref k, 16);
                                 break;
+                            default:
+                                // The size of an unknown field is not known, so its value bytes
+                                // are read as tags next. Only the first one is reported, because
+                                // the rest may just be those value bytes.
+                                if (!unknownSeen)
+                                {
+                                    unknownSeen = true;
+                                    Trace.TraceWarning("MsgAppJDSorter: reply has unknown tag 0x{0:X2} at byte {1}, values read after it may be wrong: {2}",
+                                        kNo_type, tagOffset, BitConverter.ToString(cData));
+                                }
+                                break;
                         }
+                        received.AppendFormat(" 0x{0:X2}@{1}", kNo_type, tagOffset);
                     }
-                }
+                    Trace.TraceInformation("MsgAppJDSorter: reply RtCode 0x{0:X2}, {1} bytes, tags in order:{2}",
+                        RtCode, cData.Length, received);
+                }
+                else
+                {
+                    Trace.TraceInformation("MsgAppJDSorter: reply RtCode 0x{0:X2}, {1} bytes, no settings read: {2}",
+                        RtCode, cData.Length, BitConverter.ToString(cData));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("MsgAppJDSorter: reply is empty, RtCode and RtMsg are left as they were");
+            }
+        }
+
+        /// <summary>
+        /// Traces what pack has just built, and which settings RwType kept out of it.
+        /// </summary>
+        private void TracePacked()
+        {
+            string label = (0x01 == _RwType) ? "settings sent" : "settings held but not sent";
+            Trace.TraceInformation("MsgAppJDSorter: packed RwType 0x{0:X2}, {1} body bytes, {2}: {3}",
+                _RwType, cData.Length, label, DescribeSettings());
+        }
+
+        /// <summary>
+        /// Lists the settings that do not hold their "not set" value, or "none".
+        /// The tests must match the ones in pack.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            StringBuilder text = new StringBuilder();
+            if (0xFF != _OnOff)
+            {
+                text.AppendFormat("OnOff={0} ", _OnOff);
+            }
+            if (!String.IsNullOrEmpty(_ServerIp))
+            {
+                text.AppendFormat("ServerIp={0} ", _ServerIp);
+            }
+            AppendSetting(text, "ServerPort", _ServerPort);
+            AppendSetting(text, "LineSpeed", _LineSpeed);
+            AppendSetting(text, "PackageInterval", _PackageInterval);
+            AppendSetting(text, "PackageMinWidth", _PackageMinWidth);
+            AppendSetting(text, "TriggerOffset", _TriggerOffset);
+            AppendSetting(text, "FilterCount", _FilterCount);
+            AppendSetting(text, "GkNo", _GkNo);
+            return text.Length > 0 ? text.ToString().TrimEnd() : "none";
+        }
+
+        private static void AppendSetting(StringBuilder text, string name, UInt16 value)
+        {
+            if (0xFFFF != value)
+            {
+                text.AppendFormat("{0}={1} ", name, value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the reply ends before the fixed part of a known field does.
+        /// For ServerIp (0x02) the fixed part is the 16-bit length.
+        /// </summary>
+        private void TraceShortField(byte tag, int tagOffset)
+        {
+            int needed;
+            if (0x01 == tag)
+            {
+                needed = 1;
+            }
+            else if ((tag >= 0x02 && tag <= 0x08) || 0xFF == tag)
+            {
+                needed = 2;
+            }
+            else
+            {
+                return;
+            }
+
+            int left = cData.Length - tagOffset - 1;
+            if (left < needed)
+            {
+                Trace.TraceWarning("MsgAppJDSorter: reply ends inside tag 0x{0:X2} at byte {1}, {2} bytes needed, {3} left: {4}",
+                    tag, tagOffset, needed, left, BitConverter.ToString(cData));
             }
         }
 
